The flashing highlight on the bezier segment objects can only be tuned in code. The cycle length is fixed at 3 seconds. The colours are fixed: a transparent dark grey at the low point and white at the peak. The flash always runs the same way along the curve, and turning flashing off always snaps the segments back to white. Designers and other scripts need to set the cycle length, both colours and the direction of travel, in the inspector or at runtime. A setting that makes no sense, such as a period of zero, must not break the effect. Scenes that change nothing must look exactly as they do now.

Today `HighlightPoints` advances `_flashTimer` by `Time.deltaTime` every frame. For each segment it evaluates `_animationCurve` at `(1 - segment.Percent + _flashTimer) % 3`. It then lerps the sprite colour from `new Color(0.1f, 0.1f, 0.1f, 0)` to `Color.white` by that value. `ResetPointsColor`, which the `DoFlash` setter calls when flashing is switched off, writes `Color.white` into every segment. So four things are literals inside the method bodies: the period, both colours and the phase offset. The only knob a designer has is the shape of `_animationCurve`.

I want the period, the dim colour, the bright colour and the direction to be serialized fields with defaults equal to today's literals. I also want matching public properties, so a script like `SeekAttention` can change them at runtime the way it already toggles `DoFlash`. The defaults are the key compatibility point. The test fixture that builds this component only sets `_numberOfSegments`, `_objectSegment` and `_endPercent` by name. Field initialisers run when the component is created, so it picks up a period of 3, the same dim grey and white, and the original direction.

On direction, I work out which way the current formula travels. A segment reaches a given curve argument v when `1 - p + t = v`, that is at `t = v - 1 + p`. Larger percents get there later, so the wave runs from the start of the curve toward its end. The natural reverse is to offset by `segment.Percent` instead of `1 - segment.Percent`. Then `t = v - p`, larger percents get there first, and the wave runs from the end toward the start. A bool `_reverseFlashDirection` that picks between the two offsets is the smallest change that keeps the default path identical. It also keeps the argument non-negative whenever percents are in 0..1, so the existing claim in the comment still holds with slightly different wording.

Here is a concrete segment at percent 0.25 with `_flashTimer` at 2. Today the curve is evaluated at (1 - 0.25 + 2) % 3 = 2.75. With the new defaults it is exactly the same, since the period is 3 and the direction is not reversed. With `_reverseFlashDirection` set, it becomes (0.25 + 2) % 3 = 2.25. With a period of 1.5 and the default direction, it is 2.75 % 1.5 = 1.25. Then the colour is `Color.Lerp(_flashDimColor, _flashBrightColor, lerp)` instead of the two literals. With the default fields that is the same dark-grey-to-white fade.

The period needs protection. A period of zero makes `%` return NaN. The curve would be evaluated at NaN and the lerp would produce garbage colours. A negative period gives results that act as if the period were positive, since C# `%` ignores the sign of the divisor. I handle this at three points, all falling back to one `DefaultFlashPeriod` constant of 3. `OnValidate` puts a non-positive inspector value back to the default, so the inspector cannot hold a bad value. The `FlashPeriod` setter applies the same rule to runtime callers. `HighlightPoints` also checks the value locally, in case a bad value arrives some other way, for example from data serialized before the validation existed. I prefer falling back over throwing because the file has no error handling at all. A visual effect that quietly keeps its usual rhythm suits it better than an exception in an animation loop.

The colours need no validation. Any `Color` is a legitimate endpoint, including fully transparent ones. The dim default keeps its zero alpha, so segments still fade out at the low point.

`ResetPointsColor` now writes `_flashBrightColor` instead of `Color.white`. The resting colour and the peak colour are the same thing in the current design: flashing pulses away from white and back, and stopping leaves white. Making them separate settings would double the surface for no visible gain. With the default bright colour of white, turning `DoFlash` off looks the same as now. The comment in the `DoFlash` setter says flashing off "restores white", so it has to say "the bright colour" instead.

For runtime control I add properties `FlashPeriod`, `FlashDimColor`, `FlashBrightColor` and `ReverseFlashDirection`. `FlashBrightColor` has one extra behaviour. If it changes while flashing is off, the segments are already sitting at the old resting colour and nothing would ever repaint them. So the setter calls `ResetPointsColor` when `_doFlash` is false. That is safe before `Start`: `_segments` is initialised to an empty list at declaration, so the loop simply does nothing. While flashing is on, the next frame of `MainLoop` picks the new colour up anyway. The dim colour and the direction need no immediate repaint, since they only matter during flashing.

I considered the alternative the code itself hints at: folding the colours into `_animationCurve`, or a gradient, so one asset describes the whole flash. That would change the meaning of an existing serialized field and break scenes that already tuned the curve. Separate fields leave the curve's job unchanged: it maps phase to blend amount.

I also considered letting `_flashTimer` wrap modulo the period to avoid float drift over long sessions. That is a different concern. It would also make a mid-run period change jump phase differently, so I leave the timer as it is.

Edge cases to keep in mind are these. A period below 1 means the 0..1 band of the curve takes up most of the cycle. Values above 1 are probably clamped by the curve's default wrap mode, as they are today for the 1..3 part of the cycle. That is a design consequence, not a bug. A `_startPercent` below zero combined with the reversed direction could give a negative argument, since C# `%` keeps the sign. The comment limits its claim to percents between 0 and 1 for that reason. Existing callers keep working. `SeekAttention` only toggles `DoFlash`, whose setter still resets the colour when turned off, and the fixture's named fields are untouched.

A test should pin down several things. With default fields, a segment at a known percent and timer gets the same colour as the old formula. Setting `ReverseFlashDirection` swaps the offset, for example 2.25 instead of 2.75 in the example above. Setting `FlashPeriod` to 0 or a negative number leaves it at 3. Changing `FlashBrightColor` while `DoFlash` is false immediately recolours every segment, and switching `DoFlash` off afterwards leaves the segments in that colour rather than white.

@@ -8,6 +8,15 @@
     [SerializeField] private GameObject _objectSegment;
     [SerializeField] private float _startPercent, _endPercent;
     [SerializeField] private AnimationCurve _animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    // Length in seconds of one flash cycle along the curve. Values at or below zero fall back
+    // to the default.
+    [SerializeField] private float _flashPeriod = DefaultFlashPeriod;
+    // Colour at the low point of a flash, and the colour segments show at the peak and at rest.
+    [SerializeField] private Color _flashDimColor = new Color(0.1f, 0.1f, 0.1f, 0);
+    [SerializeField] private Color _flashBrightColor = Color.white;
+    // When set, the flash travels from the end of the curve towards its start instead.
+    [SerializeField] private bool _reverseFlashDirection;
+    private const float DefaultFlashPeriod = 3f;
     private BezierCurve _bezierCurve;
     private List<CurveSegment> _segments = new List<CurveSegment>();
     private float _flashTimer;
@@ -19,13 +28,45 @@
         set
         {
             _doFlash = value;
-            // Turning flashing off restores white at once, instead of leaving the last flash
-            // colour.
+            // Turning flashing off restores the bright colour at once, instead of leaving the
+            // last flash colour.
             if (!value)
             {
                 ResetPointsColor();
             }
         }
+    }
+
+    public float FlashPeriod
+    {
+        get { return _flashPeriod; }
+        set { _flashPeriod = value > 0 ? value : DefaultFlashPeriod; }
+    }
+
+    public Color FlashDimColor
+    {
+        get { return _flashDimColor; }
+        set { _flashDimColor = value; }
+    }
+
+    public Color FlashBrightColor
+    {
+        get { return _flashBrightColor; }
+        set
+        {
+            _flashBrightColor = value;
+            // While not flashing the segments rest in the bright colour, so repaint them now.
+            if (!_doFlash)
+            {
+                ResetPointsColor();
+            }
+        }
+    }
+
+    public bool ReverseFlashDirection
+    {
+        get { return _reverseFlashDirection; }
+        set { _reverseFlashDirection = value; }
     }
 
     private struct CurveSegment
@@ -37,6 +78,14 @@
         {
             Segment = segment;
             Percent = percent;
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (_flashPeriod <= 0)
+        {
+            _flashPeriod = DefaultFlashPeriod;
         }
     }
 
@@ -87,21 +136,24 @@
         foreach (var segment in _segments)
         {
             SpriteRenderer sign = segment.Segment.GetComponent<SpriteRenderer>();
-            sign.color = Color.white;
+            sign.color = _flashBrightColor;
         }
     }
 
     private void HighlightPoints()
     {
         _flashTimer += Time.deltaTime;
+        float period = _flashPeriod > 0 ? _flashPeriod : DefaultFlashPeriod;
         foreach (var segment in _segments)
         {
             SpriteRenderer sign = segment.Segment.GetComponent<SpriteRenderer>();
-            // Each point's phase is offset by its curve percent. The argument is never negative
-            // and wraps into 0..3, so the flash repeats every 3 seconds.
-            float lerp = _animationCurve.Evaluate((1 - segment.Percent + _flashTimer) % 3);
-            // The colour fades between transparent dark grey and white.
-            sign.color = Color.Lerp(new Color(0.1f, 0.1f, 0.1f, 0), Color.white, lerp);
+            // Each point's phase is offset by its curve percent, so the flash runs from start to
+            // end, or from end to start when reversed. For percents between 0 and 1 the argument
+            // is never negative and wraps into 0..period, so the flash repeats every period.
+            float offset = _reverseFlashDirection ? segment.Percent : 1 - segment.Percent;
+            float lerp = _animationCurve.Evaluate((offset + _flashTimer) % period);
+            // The colour fades between the dim and the bright flash colour.
+            sign.color = Color.Lerp(_flashDimColor, _flashBrightColor, lerp);
         }
     }
 
